When an RTF document holds a picture that is imported as a shape and the target document does not allow that kind of shape (inline shapes or floating objects are turned off), the picture disappears without a trace, even if the same document accepts ordinary inline pictures. Losing content is worse than losing placement. In that case the decoded picture should be imported as an inline picture instead, provided inline pictures are allowed. Horizontal rules should still be skipped when their shape form is not allowed, and pictures that load today must keep loading the same way.

When the group closes, BeforePopRtfState makes one choice: ShouldProcessAsInlinePicture sends the picture either to ProcessAsInlinePicture or to ProcessAsShape. Each of those then consults the document's capabilities by itself and simply returns if its own form is not permitted. Once the shape path has been chosen, nothing considers the other one, so a refusal there means the picture is dropped.

The refusal sits in ProcessAsShape. After confirming that ImageInfo has an RtfImage, it asks ShapeDestination.IsShapeInline about the properties and then tests InlineShapesAllowed for an inline shape or FloatingObjectsAllowed for any other. A false value ends the method before PrepareInfo and before any run is inserted. At that point a usable image is already in hand, and InlinePicturesAllowed, a separate capability, may well be true. That is the gap: the document has a permitted way to hold this image and the import never tries it.

Take a picture that is routed to the shape path, is not inline, and has a decoded image, in a document where FloatingObjectsAllowed is false and InlinePicturesAllowed is true. Today ProcessAsShape passes the image test, takes the else branch, sees the false capability and returns, so nothing is inserted. With the new flow IsShapeAllowed returns false, CanFallBackToInlinePicture returns true, and ProcessAsInlinePicture calls InsertImage with the same ImageInfo. If InlinePicturesAllowed is false as well, ProcessAsInlinePicture returns early and the result is still nothing, which is correct because the document then accepts neither form.

To make the choice in one place I move the capability question out of ProcessAsShape into IsShapeAllowed, and let BeforePopRtfState read as a short chain: inline if preferred, shape if allowed, inline as a substitute. The alternative is to call ProcessAsInlinePicture from inside ProcessAsShape where it now returns. That is fewer lines, but a method named for shapes would then sometimes insert something else, and the fallback would have to be repeated in both capability branches. I prefer to keep the two Process methods doing only what their names say.

I also consider putting the capability test into ShouldProcessAsInlinePicture, so that it answers true when the shape form is refused. That mixes which form suits the picture with which form the document accepts, and the horizontal rule test at its top would then need careful ordering against the new one. Keeping preference and permission apart is easier to follow, and the preference rules stay as they are.

Horizontal rules need an explicit exception. ShouldProcessAsInlinePicture tests HorizRule first and returns false for it even before looking at LoadInlineShapePictureAsDocumentImage, so a rule is deliberately never treated as an ordinary inline picture. The fallback must respect that, otherwise a rule would turn into a stray image exactly when its shape form is refused. Since the same question is now asked twice, I give it a small IsHorizontalRule method. It uses GetValueOrDefault on the nullable property, which gives the same answer as testing HasValue and Value: a missing property or a false one both mean it is not a rule. So with HorizRule set to true, an inline placement and InlineShapesAllowed false, nothing is inserted before or after the change.

The substitute is not a faithful copy. InsertImage receives only the importer and ImageInfo, so whatever lives solely in ShapeProperties, such as a floating position, does not carry over. I accept that, because LoadInlineShapePictureAsDocumentImage already lets a picture load as a plain document image, so a simplified form has a precedent here. I leave the image info alone and do not call PrepareInfo on the fallback path, because the existing inline path does not call it either. Whether cropping and size come out well for a floating picture inserted this way still has to be checked with a real file.

The image test needs care too. ProcessAsShape keeps its own RtfImage guard, and CanFallBackToInlinePicture has the same condition, so a picture without a decoded image never reaches InsertImage through the new branch. One small ordering shift follows: IsShapeInline is now consulted before the image test. It takes only the properties and probably just reads them, so I expect no visible effect, and ShapeProperties is already known to be non-null by then.

The visible consequence is that some documents which load without a picture today will load with one. A host that turns off FloatingObjectsAllowed but leaves InlinePicturesAllowed on will now see inline pictures where there were none. I think that is the right reading of those settings, since a host that wants no pictures at all can refuse inline pictures as well. The comments on BeforePopRtfState and ProcessAsShape have to follow, because the latter now relies on its caller for the capability check.

Tests should pin down the combinations. A floating picture with only floating objects refused should produce one inline image, and an inline shape picture with only inline shapes refused should do the same. Refusing inline pictures too should leave the document empty of it, and a horizontal rule should never become an inline image. A permitted shape should still produce a drawing run and no additional inline image, and a refused picture whose RtfImage is null should insert nothing.

@@ -2,6 +2,8 @@
  * Reads a shape-picture group: each nested pict group is parsed by a PictureDestination, whose
  * image info and properties are kept here. On pop, ShapePictureDestination inserts the result
  * either as an inline image or as a picture drawing run, subject to the document's capabilities.
+ * A picture whose shape form is not allowed there is inserted as an inline image instead, except
+ * for a horizontal rule.
  * OleObjectShapePictureDestination only collects the image info and properties.
  */
 using CYMENEX.IxriVik.Export.Rtf;
@@ -64,15 +66,18 @@
 			return new ShapePictureDestination(Importer);
 		}
 		/// <summary>
-		/// Nothing is inserted when no pict group was read.
+		/// Nothing is inserted when no pict group was read. When the document does not allow the
+		/// shape form of the picture, an inline picture is tried in its place.
 		/// </summary>
 		public override void BeforePopRtfState() {
 			if (ShapeProperties == null)
 				return;
 			if (ShouldProcessAsInlinePicture())
 				ProcessAsInlinePicture();
-			else
+			else if (IsShapeAllowed())
 				ProcessAsShape();
+			else if (CanFallBackToInlinePicture())
+				ProcessAsInlinePicture();
 		}
 		/// <summary>
 		/// A horizontal rule always goes the shape path. Otherwise the compatibility flag forces
@@ -81,8 +86,7 @@
 		/// on.
 		/// </summary>
 		bool ShouldProcessAsInlinePicture() {
-			bool? isHorizonString = ShapeProperties.GetNullableBoolProperty(RtfDrawingKeywords.HorizRule);
-			if (isHorizonString.HasValue && isHorizonString.Value)
+			if (IsHorizontalRule())
 				return false; 
 			if (RichEditControlCompatibility.LoadInlineShapePictureAsDocumentImage)
 				return true;
@@ -98,25 +102,43 @@
 				return true;
 			return false;
 		}
+		bool IsHorizontalRule() {
+			return ShapeProperties.GetNullableBoolProperty(RtfDrawingKeywords.HorizRule).GetValueOrDefault();
+		}
+		/// <summary>
+		/// Checks the inline or floating capability that matches the shape's placement.
+		/// </summary>
+		bool IsShapeAllowed() {
+			if (ShapeDestination.IsShapeInline(ShapeProperties))
+				return Importer.DocumentModel.DocumentCapabilities.InlineShapesAllowed;
+			return Importer.DocumentModel.DocumentCapabilities.FloatingObjectsAllowed;
+		}
+		/// <summary>
+		/// Tells whether a picture whose shape form is not allowed may be inserted inline. This
+		/// keeps the image but not the settings that only a shape has, such as a floating position.
+		/// A horizontal rule is never turned into an inline picture, and a decoded image is
+		/// required, as it is for a shape.
+		/// </summary>
+		bool CanFallBackToInlinePicture() {
+			if (IsHorizontalRule())
+				return false;
+			return ImageInfo?.RtfImage != null;
+		}
+		/// <summary>
+		/// Does nothing when the document does not allow inline pictures.
+		/// </summary>
 		void ProcessAsInlinePicture() {
 			if (!Importer.DocumentModel.DocumentCapabilities.InlinePicturesAllowed)
 				return;
 			InsertImage(Importer, ImageInfo);
 		}
 		/// <summary>
-		/// Requires a decoded image. It then checks the inline or floating capability that matches
-		/// the shape's placement, and prepares the properties before the picture is created.
+		/// Requires a decoded image, and prepares the properties before the picture is created.
+		/// The caller checks beforehand that the document allows the shape's placement.
 		/// </summary>
 		void ProcessAsShape() {
 			if (ImageInfo?.RtfImage == null)
 				return;
-			if (ShapeDestination.IsShapeInline(ShapeProperties)) {
-				if (!Importer.DocumentModel.DocumentCapabilities.InlineShapesAllowed)
-					return;
-			} else {
-				if (!Importer.DocumentModel.DocumentCapabilities.FloatingObjectsAllowed)
-					return;
-			}
 			RtfShapeImportHelper.PrepareInfo(ShapeProperties, ImageInfo);
 			ModelPicture modelPicture = CreateModelPicture();
 			if (modelPicture != null)
